The settings dialog's keyboard handling reaches beyond the dialog itself. The global hook goes in as soon as the window object is built, even if it is never shown. While the dialog is open it passes on keys typed into other applications too. The startup code polls on a background thread until the window becomes active, and it never stops if the window closes first. Keys and startup work should only reach the view model while the dialog is on screen and in front. A window that closes early should leave nothing running.

Today the constructor installs the low-level keyboard hook right after InitializeComponent. The only place that removes it is Window_Closed. That ties the hook to the object, not to the dialog on screen. If a SettingWindow is built and the window is never shown, or the constructor throws after Hook() has run, Closed never fires and the process-wide hook stays installed. It then keeps forwarding key-downs to a view model nobody looks at. The program creates the window with a plain new SettingWindow() in two places, so a constructor with this side effect is easy to trip over.

The key-down handler hands every event straight to Settingvm.InterceptKeyboardSettings_KeyDownEvent. A low-level hook is global, so this includes keys typed into a browser or editor while the dialog sits behind it. The view model is told about focus through the GotFocus/LostFocus handlers. Those are probably wired to the TextBox focus events that follow logical focus, and logical focus does not move when the user switches to another application. So the view model probably still thinks the modifier box is focused. Say the user clicks the modifier box, switches to another app and presses Ctrl+C. Today that key-down is forwarded and probably recorded as a setting. It should be ignored.

Window_Loaded has a third problem. It runs a Task.Run loop that calls Application.Current.Dispatcher.Invoke(() => IsActive) and sleeps 100 ms until the result is true. If the window is closed before it is ever activated, IsActive never turns true. The worker thread then spins for the rest of the process, making a dispatcher round trip ten times a second. If the application shuts down meanwhile, Application.Current can become null. The worker then throws, and because the handler is async void, that exception surfaces on the UI context. Even in the good case a thread is tied up only to wait for an event that WPF already raises.

For the wait I use the Activated event instead of the loop. Window_Loaded checks IsActive once. If the window is already active it schedules the view model's Loaded. Otherwise it subscribes a handler that unsubscribes itself on the first Activated and then schedules Loaded. Window_Closed also removes that handler, so a window closed before activation simply never calls Loaded and leaves no thread behind.

I considered keeping the polling loop and adding a "closed" exit condition. The loop would still block a pool thread and still depend on Application.Current from a background thread. The event already expresses "first time the window becomes active" exactly.

The old code ran Settingvm.Loaded() as a continuation after the await, which means it was posted back to the UI dispatcher rather than run inside the Loaded handler. To keep that timing I schedule it through Dispatcher.BeginInvoke. The posted delegate checks the closed flag when it executes, not when it is queued. That covers a window that is activated and closed before the queued call runs. Window_Loaded loses its async modifier but keeps its signature, so the XAML wiring still matches.

The hook moves from the constructor to Window_Loaded. Loaded only fires once the window is really being shown, and Closed is the matching teardown. That makes "a window that is constructed but never shown" harmless. It also removes the case where CloseAction setup or the Language assignment throws after the hook is already in. The constructor keeps everything else: the DictionaryModels instance, the InterceptKeyboard instance (still created there, so the field is never null), InitializeComponent, the CloseAction default and the culture. Installing the hook a little later costs nothing. The dialog cannot meaningfully receive keys before it is on screen anyway.

Two plain bool fields track state: isHooked and isClosed. Everything that touches them now runs on the UI thread, since the worker thread is gone. They need no synchronisation. Window_Loaded installs the hook only when it is not installed and the window is not closed, so a repeated Loaded cannot stack a second subscription. Teardown goes through one helper. It returns if the hook is not installed, clears the flag, unsubscribes the KeyDownEvent handler and calls UnHook. The unsubscription matters: the InterceptKeyboard instance is probably kept alive by its own native callback. Detaching the handler stops it from holding the window and view model after close.

The key-down handler drops the event when the window is closed or not active, and otherwise forwards it unchanged. A low-level hook calls back on the thread that installed it, which is now the UI thread, so reading IsActive there is probably safe. I still add a CheckAccess branch that marshals through Dispatcher.Invoke if a callback ever arrives on another thread. That way reading IsActive cannot throw. Invoke keeps the call synchronous, which matters if the hook looks at the event arguments after the handler returns.

The edge cases are few. When the window is active at Loaded, the Activated handler is never attached and Loaded is posted directly. When the window closes before activation, the Activated handler is removed, isClosed is set, and any posted Loaded call does nothing. When Window_Closed runs without the hook ever having been installed, the teardown helper returns early, so UnHook is not called on a hook that was never set. When the dialog is deactivated and reactivated, keys resume as soon as IsActive is true again, with no extra bookkeeping.

Now for one concrete sequence with both behaviours. Suppose the window is created, shown, and closed by its CloseAction before the user ever clicks into it. Under the present lines the hook was installed in the constructor. It is unhooked on close, but the Task.Run loop keeps calling Dispatcher.Invoke every 100 ms forever, and Settingvm.Loaded() is never reached. Under the new lines the hook goes in at Loaded and comes out at Closed. The Activated subscription is dropped, and no thread or timer is left. In the earlier example, Ctrl+C pressed in another application is forwarded today and dropped afterwards, because IsActive is false.

The header comment at the top of the file says the constructor starts the hook and that each key-down is passed on. Both become untrue, so it needs rewording: the hook now starts at load, only key-downs while the dialog is active are forwarded, and Loaded runs once on first activation and never after close. The comment on the polling loop goes away with the loop itself, and its replacement explains the Activated wait.

A test should pin down four things. Constructing a SettingWindow without showing it must not install a hook. Showing and closing it must call UnHook exactly once. Closing before activation must never call Settingvm.Loaded, and must leave no thread waiting. A key-down delivered while another window is active must not reach the view model, while one delivered while the dialog is active must.

@@ -1,8 +1,10 @@
 /*
- * Hosts the settings dialog and forwards its events to the view model in the DataContext. The
- * constructor starts a keyboard hook of its own that passes each key-down to the view model, and
- * UnHook runs when the window closes, so the hook lasts only as long as the dialog. The view model
- * gets a CloseAction that closes this window, and Language follows the current thread's culture.
+ * Hosts the settings dialog and forwards its events to the view model in the DataContext. When the
+ * window has loaded it starts a keyboard hook of its own that passes key-downs to the view model
+ * while the dialog is the active window, and UnHook runs when the window closes, so the hook lasts
+ * only as long as the dialog is shown. The view model's Loaded runs once the window is first
+ * activated, and never after the window has closed. The view model gets a CloseAction that closes
+ * this window, and Language follows the current thread's culture.
  * Focus, text input and button events are passed on, and one button rebuilds the index through a
  * DictionaryModels instance.
  */
@@ -32,6 +34,16 @@
 
         InterceptKeyboard interceptKeyboardSettings;
 
+        /// <summary>
+        /// True while the global hook is installed and forwarding to this window.
+        /// </summary>
+        private bool isHooked;
+
+        /// <summary>
+        /// Set once the window has closed; key-downs and the deferred Loaded call are dropped from then on.
+        /// </summary>
+        private bool isClosed;
+
         private ViewModel.SettingWindowViewModel Settingvm
         {
             get { return this.DataContext as ViewModel.SettingWindowViewModel; }
@@ -42,10 +54,6 @@
             dic = new Model.DictionaryModels();
             interceptKeyboardSettings = new InterceptKeyboard();
             InitializeComponent();
-
-            interceptKeyboardSettings.KeyDownEvent += InterceptKeyboardSettings_KeyDownEvent;
-            interceptKeyboardSettings.Hook();
-
 
             // Runs after InitializeComponent, which must have set a SettingWindowViewModel as
             // DataContext; a CloseAction that already exists is kept.
@@ -58,23 +66,58 @@
 
         }
 
-        private async void Window_Loaded(object sender, RoutedEventArgs e)
+        private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Polls on a worker thread every 100 ms until the window is active. IsActive is read
-            // through the Dispatcher because it belongs to the UI thread, and Settingvm.Loaded
-            // then runs back on the UI thread after the await.
-            await Task.Run(() =>
+            // The global hook is installed only once the window is actually on screen and is
+            // removed again in Window_Closed, so a window that is created but never shown
+            // leaves nothing behind.
+            if (!isClosed && !isHooked)
             {
-                while (!Application.Current.Dispatcher.Invoke(() => IsActive))
-                {
-                    Thread.Sleep(100);
-                }
-            });
-            Settingvm.Loaded();
+                interceptKeyboardSettings.KeyDownEvent += InterceptKeyboardSettings_KeyDownEvent;
+                interceptKeyboardSettings.Hook();
+                isHooked = true;
+            }
+
+            // Settingvm.Loaded runs once, after the window first becomes active. Waiting on the
+            // Activated event instead of polling means nothing is left running when the window
+            // is closed without ever having been activated.
+            if (IsActive)
+                NotifyLoaded();
+            else
+                Activated += SettingWindow_FirstActivated;
+        }
+
+        private void SettingWindow_FirstActivated(object sender, EventArgs e)
+        {
+            Activated -= SettingWindow_FirstActivated;
+            NotifyLoaded();
+        }
+
+        private void NotifyLoaded()
+        {
+            // Posted back to the Dispatcher so it runs after the current handler, as the awaited
+            // call did before; the closed check happens when it actually runs.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (!isClosed)
+                    Settingvm.Loaded();
+            }));
         }
 
         private void InterceptKeyboardSettings_KeyDownEvent(object sender, InterceptKeyboard.OriginalKeyEventArg e)
         {
+            if (!CheckAccess())
+            {
+                Dispatcher.Invoke(new Action(() => InterceptKeyboardSettings_KeyDownEvent(sender, e)));
+                return;
+            }
+
+            // The hook is global, so it also reports keys typed into other applications. The
+            // focused text box keeps its logical focus when the user switches away, so only
+            // pass keys on while this dialog is the active window.
+            if (isClosed || !IsActive)
+                return;
+
             Settingvm.InterceptKeyboardSettings_KeyDownEvent(e);
         }
 
@@ -115,6 +158,18 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
+            isClosed = true;
+            Activated -= SettingWindow_FirstActivated;
+            ReleaseHook();
+        }
+
+        private void ReleaseHook()
+        {
+            if (!isHooked)
+                return;
+
+            isHooked = false;
+            interceptKeyboardSettings.KeyDownEvent -= InterceptKeyboardSettings_KeyDownEvent;
             interceptKeyboardSettings.UnHook();
         }
 
